Border lookups and the first border load repeat work. Fetching a border searches the table twice, and loading a set prepares identical top and bottom images three times each. Do each once, keeping results and the missing-key exception; slots with the same image may share its data.

GetBorder asks GetBorders for the table twice, boxes the key twice and hashes it twice: first for Contains, then for the indexer. Shape layout code calls it to resolve a style, so this probably runs often while shapes are laid out. The load has a heavier form of the same waste. For each bdr element, the top attribute is read and passed to ReadResource separately for First, Middle and Last, and bottom is treated the same way, although the name cannot differ between those calls.

For the lookup, one indexer read is enough. Hashtable returns null for an absent key, and the only values the load adds are freshly constructed border objects, so null can only mean absent. I hold the result as object and cast it on return, as the present code does. For the load, I keep each image in a local for the element being read. A table of images by name across elements could save more if sets share names, but nothing here suggests that they do, and it would keep extra state alive during the load. Left and right fill one slot each, so they stay as they are.

Take an element with top "t" and bottom "b". Today it costs eight ReadResource calls: three for top, one each for left and right, three for bottom. Afterwards it costs four. For a key of 5 that is present, two table searches become one and the same border comes back. If 5 is absent, Contains is false today and the InvalidOperationException is thrown; afterwards the null result leads to the same exception with the same text.

The one difference is identity: the three top slots receive the same byte array, as do the three bottom slots. That is safe as long as nobody writes into an image after it is set, which still has to be checked in BorderImages and its consumers. A test should pin the exception for an unknown key and equal contents across First, Middle and Last for both top and bottom.

@@ -21,9 +21,11 @@
   {
     // The key is converted to int because the table is keyed by the int from GetOffsetX; an absent
     // key throws instead of returning null.
-    if (!BorderCache.GetBorders().Contains((object) (int) key))
+    // The table never holds null values, so a null result means the key is absent.
+    object border = BorderCache.GetBorders()[(object) (int) key];
+    if (border == null)
       throw new InvalidOperationException("Won't find current border in avaiable borders");
-    return (BorderImages) BorderCache.GetBorders()[(object) (int) key];
+    return (BorderImages) border;
   }
 
   private static Hashtable LoadBorders()
@@ -39,14 +41,17 @@
         BorderImages border = new BorderImages(Convert.ToInt32(reader.ReadString("internal", "0")), Convert.ToInt32(reader.ReadString("name", "0")), Convert.ToInt32(reader.ReadString("size", "0")), Convert.ToInt32(reader.ReadString("space", "0")));
         // The same top image fills the First, Middle and Last slots, as bottom does below; left
         // and right only get Middle.
-        border.SetBorder(BorderType.Top, State.First, BorderCache.ReadResource(reader.ReadString("top", "")));
-        border.SetBorder(BorderType.Top, State.Middle, BorderCache.ReadResource(reader.ReadString("top", "")));
-        border.SetBorder(BorderType.Top, State.Last, BorderCache.ReadResource(reader.ReadString("top", "")));
+        // Each image is loaded once per element, and its slots share the one array.
+        byte[] top = BorderCache.ReadResource(reader.ReadString("top", ""));
+        border.SetBorder(BorderType.Top, State.First, top);
+        border.SetBorder(BorderType.Top, State.Middle, top);
+        border.SetBorder(BorderType.Top, State.Last, top);
         border.SetBorder(BorderType.Left, State.Middle, BorderCache.ReadResource(reader.ReadString("left", "")));
         border.SetBorder(BorderType.Right, State.Middle, BorderCache.ReadResource(reader.ReadString("right", "")));
-        border.SetBorder(BorderType.Bottom, State.First, BorderCache.ReadResource(reader.ReadString("bottom", "")));
-        border.SetBorder(BorderType.Bottom, State.Middle, BorderCache.ReadResource(reader.ReadString("bottom", "")));
-        border.SetBorder(BorderType.Bottom, State.Last, BorderCache.ReadResource(reader.ReadString("bottom", "")));
+        byte[] bottom = BorderCache.ReadResource(reader.ReadString("bottom", ""));
+        border.SetBorder(BorderType.Bottom, State.First, bottom);
+        border.SetBorder(BorderType.Bottom, State.Middle, bottom);
+        border.SetBorder(BorderType.Bottom, State.Last, bottom);
         // Hashtable.Add throws on a duplicate key, so two elements with the same offset stop the
         // load.
         hashtable.Add((object) border.GetOffsetX(), (object) border);
